The date range dialog is harder to maintain than its behaviour warrants. Filling the fields on load repeats the same picker assignments in separate branches, the red error marking is written out once per field, and the border reset is written out again in every change handler. The save handler also mixes the removal of the old span with the adding of new days, and carries a calendar entry that it only fills. Tidy this up so each rule stands in one place and saving reads as clear steps. Users and callers must notice no difference.

The dialog does a small job, but its code states the same few rules several times over. Loading has three branches, two of which assign the same start and end dates. Validation spells out the red border for the caption, the start picker and the end picker. The change handlers spell out the way back to the normal border, again three times. None of this is wrong today. The cost is that any change to how a missing field looks has to be made in three spots, and a forgotten one would only show up on screen.

I start with loading. The outer test is isNewRangeList and the inner one is isDatesEmpty, but the two answer different questions. Whether the pickers stay empty depends on both flags together. Whether the caption is empty depends on isNewRangeList alone. Once I separate those questions, the picker part needs one if with an else, and the caption needs one conditional assignment. The second copy of the picker assignments then disappears without any case being lost.

The tempting shortcut is to test only isDatesEmpty for the pickers, and I avoid it. When isNewRangeList is false and the range was null, the present lines still go to the last branch and read StartDate.DateValue from the replacement range. That combination is probably never intended, yet what it does today is determined by those reads. Testing both flags with a logical and keeps it on the same path, whatever that path yields. A clean-up should not quietly decide a new outcome for a doubtful input.

Two concrete inputs confirm the reading. Take a new range that arrives with the 3rd and the 5th as its ends. Today the outer test is true and the inner one false, so the pickers show the 3rd and the 5th and the caption is empty. With the combined test, true and false gives false, the else part assigns the same two dates, and the caption is again the empty string. For an existing range whose StartDate.Name is "Sommerpause", both forms show its dates and that name.

The order of the assignments matters slightly, because the change handlers set isSomethingChanged and touch borders while the fields are being filled. I keep start, then end, then caption, and each field is still assigned exactly once on every path. The flag therefore ends up as it does now after loading. At least one caller copies isSomethingChanged from the dialog afterwards, so this is a real part of the contract and not just an internal detail.

For validation I want one helper that gives a control the thickness of 2.0 and the red brush. Both properties belong to the WPF Control base class, so the text box and the date pickers can go through the same parameter type. The helper needs nothing from the window and can be static. I leave the three ifs and the contentError flag where they are. Folding the checks into one expression with a short-circuiting or would stop at the first missing field, and the user would then see only one red border at a time.

As an example, saving with a caption of two blanks, a start date and no end date marks the caption and the end picker today, leaves the start picker alone and sets contentError. With the helper the first and third conditions still hold and the second does not, so the same two controls receive 2.0 and red. The method then returns at the same point, before anything in the date list has been touched.

The reset in the change handlers is the mirror image, with one difference that has to survive. The caption takes its colour from TextBoxStyleNo1BorderBrush, while both pickers use CheckBoxStyleNo1BorderBrush. I pass the resource key as an argument and do not derive it from the control's type, because the call then shows plainly which colour is used. Setting isSomethingChanged goes into the same helper, since all three handlers do it and a future field that resets its border should record the change as well.

Inside that helper the lookup stays on the window through this.FindResource. Asking the passed control would begin the search at the control's own resources, which could in principle find something different. The sequence also stays: thickness, brush, then the flag. If a resource key were missing, FindResource would throw before the flag is set, exactly as it does now.

In the save handler, the removal of the old span is the part that hides the flow. It collects the entries between the original start and end into a list and then removes them from Dates, because a collection generally cannot be changed while it is being enumerated. I move this into a method of its own and leave the two passes as they are. Both bounds stay inclusive: with entries on the 2nd, 3rd, 5th and 6th and an original range from the 3rd to the 5th, the entries on the 3rd and 5th go and the other two remain.

The loop that adds the new days has its own removal for an entry on the same date, and one might want to merge the two. I decide against that. Its comment says that it drops only the first entry whose date matches exactly, whereas the span removal takes every entry within the bounds. A shared routine would either change what happens to duplicates on one day or need a switch to tell the two apart, which is worse than two short pieces with clear meanings.

Then there is cdold. It is declared before the loop, replaced by a fresh CalendarDate for each day, and given the ID of the original start date when an existing range is saved. These lines only write to it. That suggests an ID is being carried over, while the id variable right beside it is 0 and commented as a new item. I drop cdold and keep id. If some later line did read it, the compiler would say so at once, so the assumption is cheap to verify. Creating a CalendarDate is probably free of side effects, which is worth a quick look.

Nothing visible from outside moves. The constructor and the public flag keep their shape, the event handlers keep the names and signatures that the markup presumably binds to, and the new members are private. The loop still runs inclusively from the chosen start to the chosen end, and the existing remark about an end before the start stays true: an existing range loses its old span in that case and nothing is added. That behaviour is questionable, but correcting it would be a separate decision.

A test should pin down the load cases: a new range without dates, a new range with dates, and an existing range with its name. It should save with each field missing and with all three missing, checking that every missing one turns red together and that a later change restores the right border and sets the flag. For saving, a list with entries on and just outside both ends of the old span covers the removal, and a three-day range should yield three entries with ID 0. The two border colours deserve a check on screen, since the resource keys are plain strings that the compiler does not verify.

@@ -81,26 +81,17 @@
         {
             this.SetDialogTitle();
 
-            if (this.isNewRangeList)
-            {
-                if (this.isDatesEmpty)
-                {
-                    this.dtiStart.SelectedDate = null;
-                    this.dtiEnd.SelectedDate = null;
-                }
-                else
-                {
-                    this.dtiStart.SelectedDate = this.originalCalendarDateRange.StartDate.DateValue;
-                    this.dtiEnd.SelectedDate = this.originalCalendarDateRange.EndDate.DateValue;
-                }
-                this.txtCaption.Text = string.Empty;
+            if (this.isNewRangeList && this.isDatesEmpty)
+            {
+                this.dtiStart.SelectedDate = null;
+                this.dtiEnd.SelectedDate = null;
             }
             else
             {
                 this.dtiStart.SelectedDate = this.originalCalendarDateRange.StartDate.DateValue;
                 this.dtiEnd.SelectedDate = this.originalCalendarDateRange.EndDate.DateValue;
-                this.txtCaption.Text = this.originalCalendarDateRange.StartDate.Name;
-            }
+            }
+            this.txtCaption.Text = this.isNewRangeList ? string.Empty : this.originalCalendarDateRange.StartDate.Name;
         }
 
         /// <summary>
@@ -112,20 +103,17 @@
             bool contentError = false;
             if (string.IsNullOrWhiteSpace(this.txtCaption.Text))
             {
-                this.txtCaption.BorderThickness = new Thickness(2.0);
-                this.txtCaption.BorderBrush = Brushes.Red;
+                MarkAsMissing(this.txtCaption);
                 contentError = true;
             }
             if (this.dtiStart.SelectedDate == null)
             {
-                this.dtiStart.BorderThickness = new Thickness(2.0);
-                this.dtiStart.BorderBrush = Brushes.Red;
+                MarkAsMissing(this.dtiStart);
                 contentError = true;
             }
             if (this.dtiEnd.SelectedDate == null)
             {
-                this.dtiEnd.BorderThickness = new Thickness(2.0);
-                this.dtiEnd.BorderBrush = Brushes.Red;
+                MarkAsMissing(this.dtiEnd);
                 contentError = true;
             }
             if (contentError)
@@ -136,36 +124,16 @@
             if (this.isNewRangeList == false)
             {
                 // alte Einträge dieser Range löschen
-
-                CalendarDateList subList = new CalendarDateList();
-                foreach (CalendarDate cd in this.dateList.Dates)
-                {
-                    if (cd.DateValue >= this.originalCalendarDateRange.StartDate.DateValue &&
-                        cd.DateValue <= this.originalCalendarDateRange.EndDate.DateValue)
-                    {
-                        subList.Add(cd);
-                    }
-                }
-                foreach (CalendarDate cd in subList)
-                {
-                    this.dateList.Dates.Remove(cd);
-                }
+                this.RemoveOriginalRangeDates();
             }
 
             // neue Einträge dieser Range hinzufügen
-            CalendarDate cdold = null;
             // Both ends are inclusive: a start of the 3rd and an end of the 5th adds three
             // entries. An end before the start adds none, even after an edit has already removed
             // the old span.
             for (DateTime dt = (DateTime)this.dtiStart.SelectedDate; dt <= (DateTime)this.dtiEnd.SelectedDate; dt = dt.AddDays(1))
             {
-                cdold = new CalendarDate();
-
                 ulong id = 0; // == new Item
-                if (this.isNewRangeList == false)
-                {
-                    cdold.ID = this.originalCalendarDateRange.StartDate.ID;
-                }
 
                 // Iterates a copy so an entry can be removed from Dates inside the loop; break
                 // drops only the first entry whose DateValue equals dt exactly.
@@ -202,6 +170,44 @@
         }
 
 
+        /// <summary>
+        /// Removes every date inside the original span, both ends included. The matches are
+        /// collected first because Dates must not change while it is being enumerated.
+        /// </summary>
+        private void RemoveOriginalRangeDates()
+        {
+            CalendarDateList subList = new CalendarDateList();
+            foreach (CalendarDate cd in this.dateList.Dates)
+            {
+                if (cd.DateValue >= this.originalCalendarDateRange.StartDate.DateValue &&
+                    cd.DateValue <= this.originalCalendarDateRange.EndDate.DateValue)
+                {
+                    subList.Add(cd);
+                }
+            }
+            foreach (CalendarDate cd in subList)
+            {
+                this.dateList.Dates.Remove(cd);
+            }
+        }
+
+        private static void MarkAsMissing(Control control)
+        {
+            control.BorderThickness = new Thickness(2.0);
+            control.BorderBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Takes back the red error border and records the change; borderColorKey names a Color
+        /// resource of the window.
+        /// </summary>
+        private void MarkAsChanged(Control control, string borderColorKey)
+        {
+            control.BorderThickness = new Thickness(1.0);
+            control.BorderBrush = new SolidColorBrush((Color)this.FindResource(borderColorKey));
+            this.isSomethingChanged = true;
+        }
+
         private void SetDialogTitle()
         {
             // The title is formatted with the list's name, so dateList must be non-null by the
@@ -230,9 +236,7 @@
         /// </summary>
         private void txtCaption_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.txtCaption.BorderThickness = new Thickness(1.0);
-            this.txtCaption.BorderBrush = new SolidColorBrush((Color)this.FindResource("TextBoxStyleNo1BorderBrush"));
-            this.isSomethingChanged = true;
+            this.MarkAsChanged(this.txtCaption, "TextBoxStyleNo1BorderBrush");
         }
 
         /// <summary>
@@ -240,16 +244,12 @@
         /// </summary>
         private void dtiStart_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.dtiStart.BorderThickness = new Thickness(1.0);
-            this.dtiStart.BorderBrush = new SolidColorBrush((Color)this.FindResource("CheckBoxStyleNo1BorderBrush"));
-            this.isSomethingChanged = true;
+            this.MarkAsChanged(this.dtiStart, "CheckBoxStyleNo1BorderBrush");
         }
 
         private void dtiEnd_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.dtiEnd.BorderThickness = new Thickness(1.0);
-            this.dtiEnd.BorderBrush = new SolidColorBrush((Color)this.FindResource("CheckBoxStyleNo1BorderBrush"));
-            this.isSomethingChanged = true;
+            this.MarkAsChanged(this.dtiEnd, "CheckBoxStyleNo1BorderBrush");
         }
 
 
